The UI tests check each text box, DecimalEditBox and grid helper with one or two hand-picked values, so most of the behaviour they name is not pinned down. Most digits and symbols are never pressed. The Shamsi date box is only tried on one date. The calculator is driven with a single expression, and the Enter case asserts nothing at all. The grid check never looks at formatted prices or at a third row. The suite should cover each of these behaviours over several inputs, with one case per value, so a regression points straight at the input that broke.

Each test method in this class checks one scenario with one or two concrete values. OnlyDigitLetsDigitsAndOneDotThrough presses '1', two dots, 'a' and backspace. DateBoxFormatsOnLeaveAndF5GivesToday rewrites "13930101". PriceBoxGroupsDigitsAndFiltersKeys sets three texts and presses 'x'. That is enough to catch a handler that is wired up wrongly, but not one that is only partly wrong. A filter that lets '0' through and blocks '9' would pass, and so would a date rewriter that only handles month 01.

The weakest spot is TabOnEnterAndOnlyDecimalHandleEnter. Its own comment says that after pressing Enter "nothing else is asserted". The method also mixes two unrelated extensions, ApplyTabOnEnter and the obsolete ApplyOnlyDecimal, so a failure in the sign handling is reported under a name about Enter.

My plan is to turn the value-driven scenarios into xUnit theories with InlineData rows. Each input then gets its own test case and its own line in the runner output. I am keeping the existing facts wherever they test a sequence rather than a single value, such as dot after dot, F5 after leave, or the sign being replaced. I want to add cases and drop no check.

For ApplyOnlyDigit I add a theory over the digits '0', '5' and '9'. Each press must be unhandled and the digit must land in the text. A second theory covers 'a', 'Z', space and comma. Each of those must be handled and leave the box empty. The test name already promises digits and one dot only, so punctuation other than the dot should probably be rejected. The comma is the interesting one, because it is the group separator the price box shows.

To exercise a whole typed string I give UserTextBox a small helper that presses each character of a string through the existing Press and returns Text. I call it Type, and it is test-only. With the rules the current fact already pins, "12.3.4ab5" should come out as "12.345": '1', '2' and the first '.' pass, '3' passes, the second '.' is dropped, '4' passes, 'a' and 'b' are dropped, and '5' passes. Today nothing checks that digits typed after a rejected key still arrive.

The date box gets a theory on leave. "13930101" becomes "1393/01/01" and "14000615" becomes "1400/06/15". That second date is in a different year, month and day, and it is a valid Shamsi date. A text that is already "1393/01/01" must stay as it is, so the rewrite has to be idempotent. I leave the F5 fact alone, since it depends on today's date and is not a value table.

The price box gets a theory on assigned text. "999" stays "999" because it has no group separator. "1000" becomes "1,000", the smallest value that gets a comma. The existing "1234567.50" and "12+" rows stay in. The key filter gets a theory over 'x', 'a' and 'Q', each handled with the box left empty. A fact checks that pressing '7' on an empty price box is not handled and shows "7", so the filter is shown to let digits through as well as block letters.

The calculator test already does the hard part: a WinForms timer fills in the dialog's TextBox and clicks AcceptButton from inside the modal loop. I only parameterise it. The method becomes a theory over the expression and the expected text. The timer writes the expression parameter instead of the literal "1000*12+34", and the final assert compares against the parameter. The second row is "250*4", which must show as "1,000". It stays with integer multiplication like the first expression, so nothing depends on how the evaluator prints fractions. I considered moving the timer into a helper method, but keeping it inline leaves the explanatory comments next to the code they describe. I update the comment about 12034 so it reads as an example rather than the only value.

TabOnEnterAndOnlyDecimalHandleEnter splits in two. The Enter test starts from Text "abc", presses Return through ApplyTabOnEnter and asserts the text is still "abc". That is the least this extension has to promise, and it is now actually checked. ApplyOnlyDecimal gets a theory over OemMinus, Subtract and Add. The first two give "-12" from "12" and Add gives "+12". DecimalEditBox's test already says its sign keys behave "as ApplyOnlyDecimal does", and it drives Subtract, so Subtract is probably handled here too.

A separate fact keeps the original order: OemMinus gives "-12", then Add gives "+12". It then presses OemMinus twice and expects "-12", which pins that the sign is set or replaced rather than toggled or stacked into "--12". The pragma pair around 612 stays, now around both ApplyOnlyDecimal tests, with the comment explaining why.

DecimalEditBox gets a format theory. "N2" with "1234.5" gives "1,234.50". "N0" with "1234" gives "1,234". "N2" with "-7" gives "-7.00", which shows that negative numbers parse. "N2" with "abc" stays "abc". Letter suppression becomes a theory over Keys.A and Keys.Z. The sign keys get a theory over Subtract, OemMinus and Add, following the same "as ApplyOnlyDecimal does" reasoning. The existing mixed fact stays as the sequence check.

In the grid test I add a third row, "14000615", 0m, "100". This checks that AutoNumberGrid keeps counting (header "3") and that the colours wrap back to the even colour on row 2. The compact date gets rewritten in a later row too ("1400/06/15"), and the currency format applies beyond the first row (100d.ToString("C0")).

I also assert the formatted prices, not just the format string. With "n0", 1234567.8m must display as 1234567.8m.ToString("n0"), which is "1,234,568" under the en-style culture the other expectations already assume, because n0 rounds. The values 1m and 0m display as "1" and "0". The expected values are computed with ToString so they follow the same culture the grid uses, as the existing C0 assertion already does. The grid probably also shows a new-row placeholder at the end, but none of the new assertions index past row 2, so it does not matter.

The timer, the form lifetime, the Assert.Throws on an unknown column, and every existing literal expectation stay unchanged. The framework's public surface does not change, and the new Type helper sits on the test-only UserTextBox.

@@ -23,6 +23,10 @@
         /// handled; that flag is returned.
         /// </summary>
         public bool Press(char ch) { var e = new KeyPressEventArgs(ch); OnKeyPress(e); if (!e.Handled) SelectedText = ch.ToString(); return e.Handled; }
+        /// <summary>
+        /// Presses every character of the string in turn, as Press does, and returns the resulting text.
+        /// </summary>
+        public string Type(string keys) { foreach (var ch in keys) Press(ch); return Text; }
         public void KeyDownOf(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
         public void LeaveBox() { OnLeave(EventArgs.Empty); }
     }
@@ -50,6 +54,54 @@
             Assert.True(box.Press('a'));
             Assert.Equal("1.", box.Text);
             Assert.False(box.Press('\b'));
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('5')]
+        [InlineData('9')]
+        public void OnlyDigitLetsEveryDigitThrough(char digit)
+        {
+            var box = new UserTextBox();
+            box.ApplyOnlyDigit();
+            Assert.False(box.Press(digit));
+            Assert.Equal(digit.ToString(), box.Text);
+        }
+
+        [Theory]
+        [InlineData('a')]
+        [InlineData('Z')]
+        [InlineData(' ')]
+        [InlineData(',')]
+        public void OnlyDigitDropsLettersAndSymbols(char key)
+        {
+            var box = new UserTextBox();
+            box.ApplyOnlyDigit();
+            Assert.True(box.Press(key));
+            Assert.Equal("", box.Text);
+        }
+
+        [Fact]
+        public void OnlyDigitKeepsOnlyTheFirstDotOfTypedText()
+        {
+            var box = new UserTextBox();
+            box.ApplyOnlyDigit();
+            // The second dot and the letters are dropped; digits typed after them still land.
+            Assert.Equal("12.345", box.Type("12.3.4ab5"));
+        }
+
+        [Theory]
+        [InlineData("13930101", "1393/01/01")]
+        [InlineData("14000615", "1400/06/15")]
+        [InlineData("1393/01/01", "1393/01/01")]
+        public void DateBoxRewritesCompactDatesOnLeave(string text, string shown)
+        {
+            var box = new UserTextBox();
+            box.ApplyDateFormat();
+            box.Text = text;
+            // A date already in yyyy/MM/dd form is left as it is.
+            box.LeaveBox();
+            Assert.Equal(shown, box.Text);
         }
 
         [Fact]
@@ -84,8 +136,44 @@
             Assert.Equal("1,200", box.Text);
         }
 
-        [Fact]
-        public void EqualsKeyOpensTheCalculatorAndTakesItsResult()
+        [Theory]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1,000")]
+        [InlineData("1234567.50", "1,234,567.50")]
+        [InlineData("12+", "1,200")]
+        public void PriceBoxFormatsAssignedText(string text, string shown)
+        {
+            var box = new UserTextBox();
+            box.ApplyPriceFormat();
+            box.Text = text;
+            Assert.Equal(shown, box.Text);
+        }
+
+        [Theory]
+        [InlineData('x')]
+        [InlineData('a')]
+        [InlineData('Q')]
+        public void PriceBoxDropsLetters(char key)
+        {
+            var box = new UserTextBox();
+            box.ApplyPriceFormat();
+            Assert.True(box.Press(key));
+            Assert.Equal("", box.Text);
+        }
+
+        [Fact]
+        public void PriceBoxLetsDigitsThrough()
+        {
+            var box = new UserTextBox();
+            box.ApplyPriceFormat();
+            Assert.False(box.Press('7'));
+            Assert.Equal("7", box.Text);
+        }
+
+        [Theory]
+        [InlineData("1000*12+34", "12,034")]
+        [InlineData("250*4", "1,000")]
+        public void EqualsKeyOpensTheCalculatorAndTakesItsResult(string expression, string shown)
         {
             var box = new UserTextBox();
             box.ApplyPriceFormat();
@@ -99,35 +187,57 @@
                 // found, so the expression is entered only once.
                 if (dialog == null) return;
                 timer.Stop();
-                // 1000*12+34 evaluates to 12034, which the box shows as 12,034.
-                dialog.Controls.OfType<TextBox>().Single().Text = "1000*12+34";
+                // The result is grouped like a typed price, e.g. 1000*12+34 evaluates to 12034
+                // and shows as 12,034.
+                dialog.Controls.OfType<TextBox>().Single().Text = expression;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             timer.Start();
             // The = key is reported handled, so it is not typed into the box.
             Assert.True(box.Press('='));
-            Assert.Equal("12,034", box.Text);
-        }
-
-        [Fact]
-        public void TabOnEnterAndOnlyDecimalHandleEnter()
-        {
-            var box = new UserTextBox();
+            Assert.Equal(shown, box.Text);
+        }
+
+        [Fact]
+        public void TabOnEnterLeavesTheTextAlone()
+        {
+            var box = new UserTextBox { Text = "abc" };
             box.ApplyTabOnEnter();
-            // Enter goes through ApplyTabOnEnter's handler without an exception; nothing else is
-            // asserted.
+            // Enter goes through ApplyTabOnEnter's handler without an exception and types nothing.
             box.KeyDownOf(Keys.Return);
+            Assert.Equal("abc", box.Text);
+        }
+
 #pragma warning disable 612
-            // ApplyOnlyDecimal is marked obsolete, hence warning 612 is silenced. Minus and plus
-            // keys set the sign in front of the digits.
+        // ApplyOnlyDecimal is marked obsolete, hence warning 612 is silenced. Minus and plus
+        // keys set the sign in front of the digits.
+        [Theory]
+        [InlineData(Keys.OemMinus, "-12")]
+        [InlineData(Keys.Subtract, "-12")]
+        [InlineData(Keys.Add, "+12")]
+        public void OnlyDecimalSetsTheSignInFrontOfTheDigits(Keys key, string shown)
+        {
+            var dec = new UserTextBox { Text = "12" };
+            dec.ApplyOnlyDecimal();
+            dec.KeyDownOf(key);
+            Assert.Equal(shown, dec.Text);
+        }
+
+        [Fact]
+        public void OnlyDecimalReplacesTheSignInsteadOfStackingIt()
+        {
             var dec = new UserTextBox { Text = "12" };
             dec.ApplyOnlyDecimal();
             dec.KeyDownOf(Keys.OemMinus);
             Assert.Equal("-12", dec.Text);
             dec.KeyDownOf(Keys.Add);
             Assert.Equal("+12", dec.Text);
+            // A repeated minus keeps a single sign.
+            dec.KeyDownOf(Keys.OemMinus);
+            dec.KeyDownOf(Keys.OemMinus);
+            Assert.Equal("-12", dec.Text);
+        }
 #pragma warning restore 612
-        }
 
         [Fact]
         public void DecimalEditBoxFormatsAndFiltersKeys()
@@ -151,6 +261,39 @@
             Assert.Equal("+12", box.Text);
         }
 
+        [Theory]
+        [InlineData("N2", "1234.5", "1,234.50")]
+        [InlineData("N0", "1234", "1,234")]
+        [InlineData("N2", "-7", "-7.00")]
+        [InlineData("N2", "abc", "abc")]
+        public void DecimalEditBoxFormatsAssignedText(string format, string text, string shown)
+        {
+            var box = new UserDecimalEditBox { Format = format };
+            box.Text = text;
+            Assert.Equal(shown, box.Text);
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Z)]
+        public void DecimalEditBoxSuppressesLetterKeys(Keys key)
+        {
+            var box = new UserDecimalEditBox { Format = "" };
+            Assert.True(box.KeyDownOf(key).SuppressKeyPress);
+        }
+
+        [Theory]
+        [InlineData(Keys.Subtract, "-12")]
+        [InlineData(Keys.OemMinus, "-12")]
+        [InlineData(Keys.Add, "+12")]
+        public void DecimalEditBoxSignKeysSetTheSign(Keys key, string shown)
+        {
+            var box = new UserDecimalEditBox { Format = "" };
+            box.Text = "12";
+            box.KeyDownOf(key);
+            Assert.Equal(shown, box.Text);
+        }
+
         [Fact]
         public void GridFormatsNumberRowsDatesPricesAndCurrency()
         {
@@ -160,6 +303,7 @@
             table.Columns.Add("Amount");
             table.Rows.Add("13930101", 1234567.8m, "2500");
             table.Rows.Add("1393/2/5", 1m, "");
+            table.Rows.Add("14000615", 0m, "100");
             // The grid sits on a shown form, so that it binds the table and formats cells.
             var form = new Form();
             var grid = new DataGridView { DataSource = table };
@@ -178,14 +322,21 @@
 
                 Assert.Equal("1", grid.Rows[0].HeaderCell.Value);
                 Assert.Equal("2", grid.Rows[1].HeaderCell.Value);
+                Assert.Equal("3", grid.Rows[2].HeaderCell.Value);
                 Assert.Equal(ColorHelper.EvenRowColor(), grid.Rows[0].DefaultCellStyle.BackColor);
                 Assert.Equal(ColorHelper.OddRowColor(), grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.Equal(ColorHelper.EvenRowColor(), grid.Rows[2].DefaultCellStyle.BackColor);
                 Assert.Equal("1393/01/01", grid.Rows[0].Cells[0].FormattedValue);
                 Assert.Equal("1393/02/05", grid.Rows[1].Cells[0].FormattedValue);
-                // Price columns get the n0 format string.
+                Assert.Equal("1400/06/15", grid.Rows[2].Cells[0].FormattedValue);
+                // Price columns get the n0 format string, so prices show grouped and rounded.
                 Assert.Equal("n0", grid.Columns[1].DefaultCellStyle.Format);
+                Assert.Equal(1234567.8m.ToString("n0"), grid.Rows[0].Cells[1].FormattedValue);
+                Assert.Equal(1m.ToString("n0"), grid.Rows[1].Cells[1].FormattedValue);
+                Assert.Equal(0m.ToString("n0"), grid.Rows[2].Cells[1].FormattedValue);
                 Assert.Equal(2500d.ToString("C0"), grid.Rows[0].Cells[2].FormattedValue);
                 Assert.Equal("", grid.Rows[1].Cells[2].FormattedValue);
+                Assert.Equal(100d.ToString("C0"), grid.Rows[2].Cells[2].FormattedValue);
                 // An unknown column throws a plain Exception; Assert.Throws accepts only that
                 // exact type.
                 Assert.Throws<Exception>(() => grid.ApplyDateFormat("NoSuchColumn"));
